The armed cause list entry on the input context menu can appear when no input is selected. With a missing or empty selection the menu simply repeats whatever the general cause list rule says, so an operator may be offered a list that belongs to no input.

The entry should appear only when the general rule allows it and the selection holds at least one usable input, with every selected item still having to qualify. An input that has no slot should also be turned away without its controller being consulted. Valid selections must behave as they do today.

ShowOnContextMenu starts from the answer of the base class, holds it in showOnContextMenu, and then goes through the selected keys looking for a reason to turn that answer into false. A key that passes its test just continues the loop. The property is therefore built to find objections, and it never records that it found anything worth showing the entry for.

That is fine as long as there is at least one key. When DataObjectKeys is null, the condition around the loop skips it entirely. When the list is empty, the loop body never runs. In both cases nothing objects, and the base answer goes out unchanged. The existing comment even states this, so the behaviour is known, but it does not fit an entry whose whole content is the armed causes of the selected input.

Take a base answer of true and an empty key list. Under the present lines showOnContextMenu is set to true, the foreach does nothing, and the property returns true. What I want is false, because there is no input to list causes for. A null list with the same base answer goes the same way today and should also end in false. If the base answer is false, the result is false now and has to stay so.

The simplest cure is to remember a positive finding. I keep a local hasUsableInput that starts as false and becomes true at the point where a key has passed its input test, just before the continue. The final answer is then showOnContextMenu together with hasUsableInput. Null and empty need no separate treatment, since neither can ever reach the place where the flag is set.

The obvious alternative is a count test before the loop. The present lines only compare DataObjectKeys with null and enumerate it, so I would first have to settle what kind of collection it is and which member gives its size. It would also state the rule indirectly: what matters is that a usable input was found, not that the list had a length. The flag says that directly and leaves the condition around the loop alone.

The second gap sits in the test of a single input. Both input branches check OwnerID against 0, then call IsControllerEnabled with the input's ControllerObjectKey, and only afterwards ask whether SlotIndex is zero or more. An input with no slot is probably one that has not been assigned to a controller, so its controller key may well be meaningless. Asking about that controller first is at best a wasted call and at worst a failure while the menu is being put together. How IsControllerEnabled treats such a key still has to be checked, but there is no reason to depend on it.

Moving the slot comparison ahead of the call settles this through the short circuit of the && operator. For an input with OwnerID 0 and SlotIndex -1, the present lines call IsControllerEnabled and then, if that returns true, fail on the slot. With the new order the slot comparison fails first and the call never happens. The entry is hidden either way, because the code falls through to the assignment of false. An input with OwnerID 0, SlotIndex 3 and an enabled controller passes under both orders, and slot 0 still counts as a valid slot.

Mixed selections keep their strictness. If the first key is usable and the second is not, hasUsableInput is true but showOnContextMenu has been set to false, so the combined result is false. That is why the flag has to be joined with the existing variable and cannot replace it. The reverse order stops at the first unusable key, with the same outcome.

The change a caller can notice is limited to selections without any key. InputClientComponent registers one instance of this class among its executors and also returns a fresh one from another place. The constructor is untouched, so both keep compiling and get the same object. It is worth checking that whatever uses the fresh instance does not ask for ShowOnContextMenu with no keys and expect true; I think that unlikely, since it probably launches the executor directly. The comments that describe the null and empty cases have to change with the code, as they would otherwise state the opposite of what happens.

A test should pin down a null list and an empty list with a base answer of true, both giving false, and a single usable input of each kind giving true. It should also cover a usable input followed by one that fails, giving false, and a base answer of false staying false. For the slot order, an input with SlotIndex -1 should hide the entry with no controller query made, if the controller check can be observed from a test.

@@ -4,6 +4,8 @@
  * executors as its manual actions, and three status property names. ShowOnContextMenu keeps the
  * base answer only if every selected key is a usable main iStar or APC input. InputClientComponent
  * also returns a new instance of this class as its run-time details executor.
+ * A selection without any usable input, including a null or empty key list, hides the entry
+ * whatever the base answers.
  */
 using LanneDex.CrossFire.Client.ClientComponentsFramework;
 using LanneDex.CrossFire.Client.ClientResources;
@@ -36,7 +38,10 @@
 		}
 
 		/// <summary>
-        /// Determine if this should be visible only for selected items that don't have a master
+        /// Determine if this should be visible only for selected items that don't have a master.
+        /// At least one usable input has to be selected, and every selected item has to be
+        /// usable. When nothing is selected there are no armed causes to list, so the entry is
+        /// not visible.
 		/// </summary>
 		public override bool ShowOnContextMenu
 		{
@@ -44,8 +49,12 @@
 			{
 				bool showOnContextMenu = base.ShowOnContextMenu;
 
-				// A null key list or a base answer of false is returned as is. An empty list also
-				// keeps the base answer.
+				// Set once a key has passed its input test. It stays false when nothing is
+				// selected, and the entry is then hidden.
+				bool hasUsableInput = false;
+
+				// A base answer of false is final, so the keys are not examined. A null or empty
+				// key list never reaches an input test and so cannot set hasUsableInput.
 				if (this.ClientComponent.DataObjectKeys != null && showOnContextMenu)
 				{
 					foreach (ObjectKey objectKey in this.ClientComponent.DataObjectKeys)
@@ -73,10 +82,14 @@
                                 // The input type is not filtered here. An enabled main input in a
                                 // slot of zero or more, even one of type DoorStatus, keeps the
                                 // entry.
+                                // The slot is tested before the controller, so that an input
+                                // without a slot is turned away without asking about a
+                                // controller it may not have.
                                 if ((input.OwnerID == 0) && // "Main" input - not MultiModule
-                                    (ClientUtilities.CommonObjectUtilities.IsControllerEnabled(input.ControllerObjectKey)) && // controller is enabled - in use
-                                    (input.SlotIndex >= 0))
+                                    (input.SlotIndex >= 0) && // assigned to a slot
+                                    (ClientUtilities.CommonObjectUtilities.IsControllerEnabled(input.ControllerObjectKey))) // controller is enabled - in use
                                 {
+                                    hasUsableInput = true;
                                     continue;
                                 }
                             }
@@ -90,10 +103,13 @@
 							ApcInput input = ClientServerConnection.Instance.FindObject(objectKey, false) as ApcInput;
 							if (input != null)
 							{
+								// As above, an input without a slot is turned away before its
+								// controller is asked about.
 								if ((input.OwnerID == 0) && // "Main" input - not MultiModule
-									(ClientUtilities.CommonObjectUtilities.IsControllerEnabled(input.ControllerObjectKey)) && // controller is enabled - in use
-									(input.SlotIndex >= 0))
+									(input.SlotIndex >= 0) && // assigned to a slot
+									(ClientUtilities.CommonObjectUtilities.IsControllerEnabled(input.ControllerObjectKey))) // controller is enabled - in use
 								{
+									hasUsableInput = true;
 									continue;
 								}
 							}
@@ -108,8 +124,10 @@
 						}
 					}
 				}
-				// True only if the base allowed the entry and every key passed its input test.
-				return showOnContextMenu;
+				// True only if the base allowed the entry, at least one key was selected and every
+				// key passed its input test. One unusable key clears showOnContextMenu even if an
+				// earlier key was usable, so both values are needed.
+				return showOnContextMenu && hasUsableInput;
 			}
 		}
 	}
